On small screens the player menu only reacts to Portrait and LandscapeLeft. A device held upside down or rotated to LandscapeRight keeps the wrong bar, or shows none if the player was opened that way. Both rotations of each orientation should pick the matching bar.

The bar is chosen every frame while bMenuPlayerVisible is set. On a small screen (globals.bGuiSmallScreen) the code compares globals.Orientation with exactly two values. Portrait shows MenuPlayerP and hides MenuPlayerBig. LandscapeLeft does the reverse. Every other orientation falls through both checks and changes nothing, as the comment above the block says.

That is right for FaceUp, FaceDown and Unknown, where the device gives no usable screen direction. It is wrong for PortraitUpsideDown and LandscapeRight, which are ordinary ways to hold a phone or tablet. Two cases show the problem. Entering the player (state 7) with the device in LandscapeRight shows no player bar at all, because Start hid both. Turning from Portrait to PortraitUpsideDown is fine, but turning from LandscapeLeft to PortraitUpsideDown leaves the big landscape bar on a portrait screen.

I could add two more if blocks next to the existing ones. That would copy the SetActive pairs four times. Instead I put the orientation-to-variant mapping into a small private helper that returns a nullable bool. It returns true for both portrait rotations, false for both landscape rotations, and null for the rest. Update then sets MenuPlayerP to the value and MenuPlayerBig to its inverse, and only when there is a value. The "keep the active variant" behaviour for flat or unknown orientations stays as it is. The mapping sits in one place with a switch, matching the switch style Update already uses. globals.Orientation is compared directly with DeviceOrientation members today, so it is probably of that type and can be passed to the helper unchanged.

The non-small-screen branch and the branch where bMenuPlayerVisible is false are not touched. The comment above the block has to change, because "other orientations" now means only face up, face down and unknown. A test should check three things. PortraitUpsideDown gives MenuPlayerP active and MenuPlayerBig inactive. LandscapeRight gives the reverse. FaceUp after LandscapeLeft still leaves MenuPlayerBig active.

@@ -85,6 +85,26 @@
 
 
 	/// <summary>
+	/// Player menu variant on a small screen: true for the portrait bar, false for the big
+	/// landscape bar, null for face up, face down or unknown, which keep the active variant.
+	/// </summary>
+	bool? PlayerMenuPortrait(DeviceOrientation orientation)
+	{
+		switch (orientation)
+		{
+		case DeviceOrientation.Portrait:
+		case DeviceOrientation.PortraitUpsideDown:
+			return true;
+		case DeviceOrientation.LandscapeLeft:
+		case DeviceOrientation.LandscapeRight:
+			return false;
+		default:
+			return null;
+		}
+	}
+
+
+	/// <summary>
 	/// Decrements globals.currCountdownValue once per second and quits at zero. With the default
 	/// 600 that is about ten minutes. The counter lives in globals, so anything that raises it
 	/// postpones the quit.
@@ -293,21 +313,17 @@
 			bLocalInit = false;
 		}
 
-		// The player menu variant follows screen size and orientation. Other orientations keep
-		// whichever variant is active.
+		// The player menu variant follows screen size and orientation. Face up, face down and
+		// unknown orientations keep whichever variant is active.
 		if (bMenuPlayerVisible)
 		{
 			if (globals.bGuiSmallScreen)
 			{	// it is a very small screen or a tablet
-				if (DeviceOrientation.Portrait == globals.Orientation)
-				{
-					MenuPlayerP.SetActive(true);
-					MenuPlayerBig.SetActive(false);
-				}
-				if (DeviceOrientation.LandscapeLeft == globals.Orientation)
-				{
-					MenuPlayerP.SetActive(false);
-					MenuPlayerBig.SetActive(true);
+				bool? bPortrait = PlayerMenuPortrait(globals.Orientation);
+				if (bPortrait.HasValue)
+				{
+					MenuPlayerP.SetActive(bPortrait.Value);
+					MenuPlayerBig.SetActive(!bPortrait.Value);
 				}
 			}
 			else
